Decoding controller registers does far more work than the result needs. Swapping the halves of R52 and turning version registers into text both run chains of LINQ iterators and throwaway arrays to move a few bits or bytes, and this cost recurs on every call. Make both cheap, allocating little beyond the result. On the usual little-endian hosts, results and exceptions must stay exactly as they are.

Both places do the same small job, putting the two halves of a register in the right order, and both pay too much for it. ToggleRegister52Bytes copies the first eight bits into a temporary array, copies the remainder into a second one, then concatenates the two into a third, with an iterator behind each step. The Wersja constructor is worse per element: for every register, BitConverter.GetBytes allocates a two-byte array, Reverse wraps it and buffers it again, and SelectMany enumerates the outcome into a growing result. The digital registers are probably read in a polling loop, so the toggle is the one I expect to matter most, though how often callers use it still has to be checked.

The size of each result is known up front, so I can allocate it once and fill it directly. For the toggle, two Array.Copy calls do it. For the version text, I materialise the incoming sequence once, size the byte array at two per register, and write the high byte and then the low byte by shifting. I considered caching the swapped array, but each call currently hands out a fresh array, and a caller that modifies its copy would then affect others. A fresh array per call keeps that safe.

Taking a register value of 0x4142, the present code gets the bytes 0x42, 0x41 on a little-endian machine, reverses them and decodes "AB". The shift gives 0x41 and then 0x42, so the text is again "AB". A negative value such as -16062, which is 0xC142, shifts to -63, and the cast keeps 0xC1, the same high byte as today. I mark the casts unchecked so that a project built with overflow checking does not throw on such values. One difference exists in theory: BitConverter follows the host byte order, so on a big-endian host the present reversal would put the low byte first, while shifting always puts the high byte first. That is the order the existing comment promises.

For the toggle, take sixteen bits with only positions 0 and 9 set. Today the result has positions 1 and 8 set, and the two copies produce the same. Take and Skip also tolerate arrays shorter than eight, returning them in their original order, so I cap the half at the array length instead of assuming sixteen. If r52 is null, Take throws ArgumentNullException for its source parameter, whereas reading Length would throw NullReferenceException. I therefore check for null first and raise the same exception with the same parameter name.

An empty version sequence still has to take the else branch, which a length check on the byte array does; the old null check there was pointless, because ToArray never returns null. A null sequence still fails with ArgumentNullException, now from ToArray. Tests should pin down the two examples above, a negative register, an empty version read, the exception for a null r52, and that two toggles return separate arrays.

@@ -77,8 +77,19 @@
   /// </summary>
   public bool[] ToggleRegister52Bytes()
   {
-    var tmp = r52.Take(8).ToArray();
-    return r52.Skip(8).ToArray().Concat(tmp).ToArray();
+    // Without a second register this fails the way a LINQ call on a null source does.
+    if (r52 == null)
+      throw new ArgumentNullException("source");
+
+    // Fewer than 8 bits means there is no second half, and the order stays as it is.
+    var half = Math.Min(8, r52.Length);
+    var rest = r52.Length - half;
+
+    // A new array on every call, so callers may modify what they get.
+    var swapped = new bool[r52.Length];
+    Array.Copy(r52, half, swapped, 0, rest);
+    Array.Copy(r52, 0, swapped, rest, half);
+    return swapped;
   }
 
   #endregion
@@ -110,10 +121,18 @@
 
   internal Wersja(IEnumerable<short> values)
   {
-    // Each register's two bytes are reversed, so the high byte comes first and the text reads in
+    // Each register gives its high byte first and its low byte second, so the text reads in
     // register order.
-    var bytes = values.SelectMany(v => BitConverter.GetBytes(v).Reverse()).ToArray();
-    if (bytes != null && bytes.Any())
+    var registers = values.ToArray();
+    var bytes = new byte[registers.Length * 2];
+    for (var i = 0; i < registers.Length; i++)
+    {
+      // Negative register values are valid here; the casts just keep the lowest 8 bits.
+      bytes[2 * i] = unchecked((byte)(registers[i] >> 8));
+      bytes[2 * i + 1] = unchecked((byte)registers[i]);
+    }
+
+    if (bytes.Length > 0)
     {
       var s = System.Text.Encoding.ASCII.GetString(bytes);
       // Trailing NUL padding and whitespace are removed from the version text.
